With the filtered search panel on a 176-pixel-wide screen, no layout is applied: the controls are only shown or hidden and keep whatever positions they had before. Narrow devices need their own filtered layout so the scope and option check boxes fit on screen.

ApplyLayoutForScreen sets visibility first and then places controls by exact screen width. The filtered branch has layouts for 240 and 320 only, and its own comment admits that a filtered 176-pixel screen matches neither. It then also skips the unfiltered block, because that block is guarded by !IsFiltered. So on the narrowest screen the five filtered check boxes become visible at their designer coordinates, or at coordinates left from an earlier pass. The unfiltered path already handles 176, so this is a gap in one of the two variants.

I want a dedicated 176 block inside the filtered branch, placed before the 320 block. The obvious shortcut is to widen the 320 condition to also accept 176. That does not fit. The 320 layout gives RegexCheckBox a width of 128 at x = 54, which ends at 182, past a 176-pixel screen. It also sizes SearchTextBox from SearchPanel.Width, and it never sets SearchScopeLabel's location. So I copy the compact 21-pixel row pattern of the 320 layout with three differences. SearchTextBox gets the fixed 138 width already used by the unfiltered 176 branch, so 32 + 138 = 170. RegexCheckBox narrows to 112, ending at 166. SearchScopeLabel gets an explicit location of (0, 0) so it does not keep a stale position. Keys, Values and Data share the row at y = 73 with x = 24, 72 and 128. The last one is 48 wide and ends exactly at 176.

Take a filtered 176-wide screen as an example. Today SelectedKeyCheckBox is only made visible and stays wherever it was. With the new block it sits at (54, 0), sized 112 by 20, and CaseSensitiveCheckBox sits at (54, 159). Screens of 240 and 320 pixels, and every unfiltered screen, take the same paths as before, because the new block only runs when IsFiltered is true and the width is 176. Any width other than 176, 240 or 320 still gets only the visibility change.

The comment that says filtered layouts exist for 240 and 320 only becomes false, so I reword it. A test should pin down that a filtered 176-wide layout leaves every placed control's right edge at or before 176. It should also check that the 240 and 320 filtered coordinates are unchanged.

@@ -161,8 +161,8 @@
 			SearchModeComboBox.Visible = !IsFiltered;
             
            
-			// Filtered layouts exist for 240 and 320 only. A filtered 176-pixel screen matches
-			// neither and also skips the unfiltered block below.
+			// Filtered layouts exist for 176, 240 and 320. A filtered screen of any other width
+			// matches none of them and also skips the unfiltered block below.
 			if (IsFiltered)
 			{
 			    // Rows here are 31 pixels apart: 10 and 41 for the scope boxes, then 149, 180, 211
@@ -212,6 +212,43 @@
 			        return;
 			    }
 
+                // Narrowest variant: the 21-pixel rows of the 320 layout, but with a fixed text box
+                // width of 138 and a 112-wide regex box so nothing passes x = 176.
+                if (Screen.PrimaryScreen.Bounds.Width == 176)
+                {
+                    SelectedKeyCheckBox.Location = new Point(54, 0);
+                    SelectedKeyCheckBox.Size = new Size(112, 20);
+                    WholeRegistryCheckBox.Location = new Point(54, 21);
+                    WholeRegistryCheckBox.Size = new Size(112, 20);
+
+                    SearchTextBox.Location = new Point(32, 43);
+                    SearchTextBox.Size = new Size(138, 24);
+                    SearchKeysCheckBox.Location = new Point(24, 73);
+                    SearchKeysCheckBox.Size = new Size(48, 20);
+                    SearchValuesCheckBox.Location = new Point(72, 73);
+                    SearchValuesCheckBox.Size = new Size(56, 20);
+                    SearchDataCheckBox.Location = new Point(128, 73);
+                    SearchDataCheckBox.Size = new Size(48, 20);
+                    ContainsTextCheckBox.Location = new Point(54, 96);
+                    ContainsTextCheckBox.Size = new Size(96, 20);
+                    ExactMatchCheckBox.Location = new Point(54, 117);
+                    ExactMatchCheckBox.Size = new Size(96, 20);
+                    RegexCheckBox.Location = new Point(54, 138);
+                    RegexCheckBox.Size = new Size(112, 20);
+                    CaseSensitiveCheckBox.Location = new Point(54, 159);
+                    CaseSensitiveCheckBox.Size = new Size(100, 20);
+
+                    SearchOptionsLabel.Location = new Point(0, 97);
+                    SearchOptionsLabel.Size = new Size(60, 24);
+                    SearchInLabel.Location = new Point(0, 74);
+                    SearchInLabel.Size = new Size(24, 22);
+                    SearchScopeLabel.Location = new Point(0, 0);
+                    SearchScopeLabel.Size = new Size(56, 22);
+                    SearchForLabel.Location = new Point(0, 46);
+                    SearchForLabel.Size = new Size(32, 24);
+                    return;
+                }
+
                 // Tighter variant: rows start at 0 and step by 21, and the Keys, Values and Data
                 // boxes share one row at x = 24, 72 and 128.
                 if (Screen.PrimaryScreen.Bounds.Width == 320)
